Resource sync always asks the server for the language stored in the user's preferences. A caller cannot fetch resources for another language, such as one just picked on the language screen, without first overwriting that preference. Callers should be able to name the language for a sync, with the stored preference as the fallback.

Today SyncResourcesFromServerAsync fills the "LanguageCode" query parameter directly from `new UserPreferencesService().GetPreferencesByKey("UserPrefLanguage").Value` inside the request initializer. The language is therefore tied to whatever is persisted at the moment of the call. The language selection flow checks resources for a language the user has chosen but not necessarily stored yet, through CheckResourcesBasedOnLanguage. If that check finds nothing, the only way to fill the gap is to save the preference first, which is the wrong order of operations.

I want an optional trailing parameter on the method that names the language to request. A separate method or overload would duplicate the whole request-and-save body. An optional parameter placed after the CancellationToken keeps the existing call in DataSyncService compiling and behaving the same, because it passes four positional arguments. I resolve the language into a local once, before the request is built. When the argument is null, empty or whitespace, I fall back to the stored preference. Otherwise the preference service is not consulted at all. The rest of the flow is untouched: the ModifiedSince value, the page size, the mapping, SaveResourcesAsync with lastSyncedDate, the RecordCount, the VerifyResourcesConfigAsync fallback, and the catch that sets ErrorWhileInsertingRecords.

The preference used to be read in the middle of the request initializer, after the settings URL lookup. It is now read just before that lookup. Both reads sit inside the same try, so a failure still lands in the same catch with the same error code. The file header describes the request as built from the user's language preference, so I amend that sentence, and I document the new parameter on the method.

For example, a call with languageCode "cy" sends LanguageCode=cy even if the stored preference is "en". A call with languageCode null or "  " sends LanguageCode=en, exactly as today. A test should cover three things: an explicit code reaches the query parameters, a blank or null code falls back to the preference, and the four-argument call still produces the same request as before.

@@ -1,7 +1,8 @@
 /*
  * Downloads localized resource entries from the server into the local resource database, then
  * serves them back by key, by group or by language. SyncResourcesFromServerAsync builds one GET
- * request from a settings-stored URL, the stored app name, the user's language preference and a
+ * request from a settings-stored URL, the stored app name, a caller-supplied language code (or the
+ * user's language preference when none is given) and a
  * modified-since timestamp. It maps the returned JSON items to ResourceModel records and hands
  * them to ResourceDatabase together with that same timestamp. When nothing usable comes back, it
  * falls back to verifying the resource configuration instead. Every method catches its own
@@ -37,11 +38,17 @@
         /// lastSyncedDate serves both as the server-side ModifiedSince filter and as the value
         /// passed on to SaveResourcesAsync.
         /// </summary>
-        internal async Task SyncResourcesFromServerAsync(BaseDTO returnResult, HttpClient httpClient, DateTimeOffset lastSyncedDate, CancellationToken cancellationToken)
+        /// <param name="languageCode">Language to request; when null or blank the stored user language preference is used.</param>
+        internal async Task SyncResourcesFromServerAsync(BaseDTO returnResult, HttpClient httpClient, DateTimeOffset lastSyncedDate, CancellationToken cancellationToken, string languageCode = null)
         {
             try
             {
                 var response = new ServiceDTO();
+                // An explicit language lets callers fetch resources for a language that is not yet
+                // stored as the user's preference.
+                var requestLanguage = string.IsNullOrWhiteSpace(languageCode)
+                    ? new UserPreferencesService().GetPreferencesByKey("UserPrefLanguage").Value
+                    : languageCode;
                 // ModifiedSince is sent in UTC with milliseconds and a trailing Z, whatever offset
                 // lastSyncedDate carries. Only this single request is issued, asking for a page
                 // size of 500.
@@ -53,7 +60,7 @@
                     QueryParameters = new Dictionary<string, string>()
                     {
                         { "MobileApp", Preferences.Get("AppName", null) },
-                        { "LanguageCode",  new UserPreferencesService().GetPreferencesByKey("UserPrefLanguage").Value  },
+                        { "LanguageCode", requestLanguage },
                         { "page[size]", "500"},
                         { "ModifiedSince", lastSyncedDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}
                     },
